Drill table columns can only be reordered one step at a time, so anyone who wants a column at a particular position has to write the stepping loop and its stop conditions themselves. Let callers of the column collection ask for a column to end up at a given index, and tell them whether it got there. An index outside the collection should be rejected before anything moves. The COM contract and existing members must stay as they are.

The collection offers reordering as CanMoveUp and CanMoveDown queries plus MoveUp and MoveDown actions, and each takes only the column. None of them accepts a destination. A caller who knows the wanted position has to find the current one with IndexOf, pick a direction, ask whether the step is allowed, take it, and repeat. That loop is easy to get slightly wrong, particularly when a step is refused halfway, and it belongs next to the members it depends on.

I put the operation in an extension method, MoveTo, and not in the interface. This is a COM contract, where calls are dispatched by the position of each member, so another declared member would point at a slot that the implementing side probably does not have. An extension needs nothing from that side and leaves every existing declaration alone. Current code that walks the collection with GetState_Count and GetState_Item, as the drill table changes applier does, is therefore unaffected.

Insert does take an index, so taking the column out and inserting it again would be another route. I prefer stepping. The column never leaves the collection, so I do not have to assume that it survives removal, and a failure cannot leave the table a column short. It also respects the CanMoveUp and CanMoveDown answers, which an insert might bypass. The price is several calls per move, which should be acceptable for a table with a handful of columns.

Take four columns and a column at index 3 that should be at index 1. Today the caller issues MoveUp twice, with its own checks around each call. With MoveTo, the target is below the current index, so it asks CanMoveUp, steps to 2, asks again, steps to 1 and returns true. Asking for index 4 in the same table throws ArgumentOutOfRangeException before any step, because the valid range ends at 3. Asking for index 3 returns true without moving anything.

Three outcomes give false. If IndexOf reports a negative value, which I take to be its answer for a column that is not in the collection, nothing moves. If a step is refused, the column stays where the earlier steps brought it; I document that and do not undo them, since the reverse steps could be refused too. I also assume that MoveUp lowers the index by one and MoveDown raises it by one. That still has to be checked against the real implementation, so after each step I read IndexOf again and return false unless the column landed on the neighbouring position. This also keeps the loop from running forever if a step silently does nothing.

Tests with a simple list-backed fake should pin down a move in each direction, the order of the other columns afterwards, the no-op case, both bounds, and an empty collection, where every index is rejected. They should also cover an unknown column, a refusal midway that leaves the column at its last reached index, and a fake whose MoveUp does nothing. The header comment says that reordering never takes an index, so it needs to mention the new operation, and a short remark at MoveUp and MoveDown points readers to it.

@@ -3,7 +3,8 @@
  * IPCB_DrillTableSU.GetState_Columns returns, indexed by int and holding IPCB_DrillTableColumn
  * items. Add and CreateColumn take a column type and return a column. Insert and AddColumn take an
  * existing column object instead. Reordering is split into CanMoveUp/CanMoveDown queries and
- * MoveUp/MoveDown actions, each taking the column itself rather than an index.
+ * MoveUp/MoveDown actions, each taking the column itself rather than an index. The MoveTo extension
+ * method below builds on them to bring a column to a given index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,7 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool CanMoveDown([MarshalAs(UnmanagedType.Interface)] IPCB_DrillTableColumn argColumn);
 
+    // MoveUp and MoveDown take one step per call. Use MoveTo to reach a given index.
     void MoveUp([MarshalAs(UnmanagedType.Interface)] IPCB_DrillTableColumn argColumn);
 
     void MoveDown([MarshalAs(UnmanagedType.Interface)] IPCB_DrillTableColumn argColumn);
@@ -50,3 +52,41 @@
     void AddColumn([In][MarshalAs(UnmanagedType.Interface)] IPCB_DrillTableColumn argColumn);
     void Clear();
 }
+
+/// <summary>
+/// Kept apart from the interface, because COM dispatches by member order and the interface must not grow.
+/// </summary>
+public static class IPCB_DrillTableColumnsExtensions
+{
+    /// <summary>
+    /// Moves a column step by step to argIndex. Returns false if the column is not in the collection
+    /// or a step is refused; in the latter case the column stays at the last position it reached.
+    /// </summary>
+    public static bool MoveTo(this IPCB_DrillTableColumns argColumns, IPCB_DrillTableColumn argColumn, int argIndex)
+    {
+        if (argIndex < 0 || argIndex >= argColumns.GetState_Count())
+            throw new ArgumentOutOfRangeException(nameof(argIndex));
+
+        int index = argColumns.IndexOf(argColumn);
+        if (index < 0)
+            return false;
+
+        while (index != argIndex)
+        {
+            bool up = argIndex < index;
+            if (!(up ? argColumns.CanMoveUp(argColumn) : argColumns.CanMoveDown(argColumn)))
+                return false;
+
+            if (up)
+                argColumns.MoveUp(argColumn);
+            else
+                argColumns.MoveDown(argColumn);
+
+            // Without this check a step that has no effect would keep the loop running forever.
+            index += up ? -1 : 1;
+            if (argColumns.IndexOf(argColumn) != index)
+                return false;
+        }
+        return true;
+    }
+}
